Status history can only be recorded before a contract's new status is saved; recorded afterwards, the change is silently lost. Callers that already know the old status should be able to supply it and still get a history row. Existing calls must behave as today.

AddIfChanged takes a contract id and the new status, and its INSERT…SELECT reads the previous status from the contract row itself. The same stored column serves as the recorded PreviousStatusId and as the left side of the <> comparison. Once the contract has been saved, that column already holds the new status, so the comparison is false and nothing is inserted. The header comment admits this and leaves the ordering to the caller, with no way out for code that has to save first.

I add an optional third argument, previousStatus, and let it stand in for the stored column in both spots. Replacing only the selected value would not help, because the WHERE clause would still reject the row after a save. A separate method with its own query would duplicate the user name escaping, the column list and the server timestamp, so one statement with a variable expression is the smaller step. The argument comes last and defaults to null, so ordinary two-argument calls compile unchanged; an assembly built against the old signature needs rebuilding, and a method group conversion, if one exists, would still have to be checked.

Take contract 5, moved from status 2 to 3 and already saved. Today the call with new status 3 compares 3 <> 3 and writes no row. With previous status 2 supplied, the query compares 2 <> 3 and writes 5, 2, 3, the server time and the user. If the caller supplies 3 as the previous status too, still no row appears. The SELECT still reads from the contract table filtered by id, so an unknown contract yields nothing either way.

When the argument is omitted, the expression is the bracketed status column, so the SQL text is the same as before. A supplied value is trusted and not checked against the database, which is unavoidable once the old value has been overwritten. The comments that describe the ordering rule and the source of PreviousStatusId have to follow. Tests should pin the two-argument call before and after a save, the supplied status after a save, and equal supplied statuses.

@@ -2,9 +2,9 @@
  * Records each change of a contract's status in its own table: the nested structs hold the table
  * name, column names and translated column captions, the private fields bind those columns to the
  * typed properties, and AddIfChanged writes a history row straight through SQL. The insert reads
- * the contract's current status as the previous value. Callers must therefore run it before the
- * contract's own status is saved. If they run it after, the two values match and no row is
- * written.
+ * the contract's current status as the previous value, unless the caller passes that status. A
+ * caller that leaves it out must run this before the contract's own status is saved. If it runs
+ * after, the two values match and no row is written.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -98,21 +98,29 @@
         /// stored status differs from newStatus. For example, if contract 5 holds status 2 and
         /// newStatus is 3, the row (5, 2, 3, server time, user) is added. If newStatus is 2, or no
         /// contract 5 exists, nothing is inserted and nothing is reported.
+        /// When previousStatus is given, it takes the place of the stored status both in the
+        /// comparison and in the new row, so the change can also be recorded after the contract
+        /// has been saved.
         /// </summary>
-        public static void AddIfChanged(int contractId, ContractStatusEnum newStatus)
+        public static void AddIfChanged(int contractId, ContractStatusEnum newStatus,
+            ContractStatusEnum? previousStatus = null)
         {
             int newStatusId = (int)newStatus;
+            string previousStatusSql = previousStatus.HasValue
+                ? ((int)previousStatus.Value).ToString()
+                : $"[{Contract.FieldsName.ContractStatusId}]";
             // Single quotes in the connection's user name are doubled so the name fits inside the
             // quoted SQL literal below.
             string escapedUserName = Connection.Instance.ConnectionParameter.UserName.Replace("'", "''");
             // ChangeDate comes from the database's CURRENT_TIMESTAMP rather than the client clock,
-            // and PreviousStatusId is copied from the contract row in the same statement.
+            // and PreviousStatusId is copied from the contract row in the same statement unless
+            // the caller supplied it.
             string insertQuery = $@"INSERT INTO [{Definition.TableName}]
                                ([{FieldsName.ContractId}], [{FieldsName.PreviousStatusId}], [{FieldsName.NewStatusId}], [{FieldsName.ChangeDate}], [{FieldsName.UserName}])
-                           SELECT [{Contract.FieldsName.Id}], [{Contract.FieldsName.ContractStatusId}], {newStatusId}, CURRENT_TIMESTAMP, '{escapedUserName}'
+                           SELECT [{Contract.FieldsName.Id}], {previousStatusSql}, {newStatusId}, CURRENT_TIMESTAMP, '{escapedUserName}'
                            FROM [{Contract.Definition.TableName}]
                            WHERE [{Contract.FieldsName.Id}] = {contractId}
-                             AND [{Contract.FieldsName.ContractStatusId}] <> {newStatusId}".FormatQuery();
+                             AND {previousStatusSql} <> {newStatusId}".FormatQuery();
 
             Connection.Instance.SqlServerExecute(insertQuery);
         }
